Verification rejects a connected poll frequency that is too short for the configured retries and response timeout, but gives no hint of what would be accepted. Some combinations cannot be satisfied by any allowed poll frequency, and that is not apparent either. Callers should be able to learn the shortest acceptable connected poll frequency and the longest usable response timeout, and have the connected poll frequency adjusted on request, never silently. This guidance must always agree with verification. That includes very large retry counts, where today's arithmetic can overflow and accept the settings; those must now be rejected.

VerifyData checks four things in order: the response timeout against 100 and 30000, the connected and then the disconnected poll frequency against 1000 and 60000, and finally a rule that ties three settings together. That last rule rejects the connected poll frequency when it is less than or equal to (retries + 1) * responseTimeout. The first three are plain ranges. The fourth is the awkward one, because the value the administrator must enter depends on two other settings.

The reason for the rule is easy to infer. A poll consists of a first attempt plus the retries, and each of those can probably wait out the full response timeout. If the next poll comes due before that has finished, polls run into one another. The rule is sensible, but its threshold exists only inside the condition, so nothing else can ask for it.

Take 5 retries, a response timeout of 3000 and a connected poll frequency of 15000. Every range check passes, the product is 18000, and 15000 <= 18000 selects the TooSmall message. The smallest value that would pass is 18001, since the comparison also rejects equality. Someone who works out the product and types 18000 is refused again.

There is a worse case. With 3 retries and a timeout of 15000 the product is 60000. The connected poll frequency may not exceed 60000, yet it must be greater than 60000, so no value works. The timeout is well inside its own range, and the error key still speaks of the connected poll frequency being too small, which points at a setting that cannot fix the problem.

So two numbers are needed. The first is the shortest connected poll frequency that goes with the current retries and timeout. The second is the longest timeout for which any connected poll frequency exists at all, given the current retries. The first answers the ordinary case, and the second answers the case where raising the poll frequency is hopeless.

GetMinimumPollFrequencyConnected supplies the first. It adds one to the product, because the rule is strict, and never returns less than the lower range limit. For 5 retries and 3000 it gives 18001. For 3 retries and 15000 it gives 60001, which I return as it is instead of capping it at 60000. A capped number would look usable and then be refused by verification.

GetMaximumResponseTimeout supplies the second by dividing 59999 by the number of attempts and holding the result to the ordinary upper limit. With 3 retries that is 14999, and 4 * 14999 is 59996, so a poll frequency of 59997 is enough. At 15000 nothing fits. With no retries the division gives 59999 and the normal limit of 30000 applies. A negative retry count makes the attempt count zero or less, so I return the ordinary limit there, which matches the rule: a product of zero or below never constrains a poll frequency of at least 1000.

On top of these, CanFitPollFrequencyConnected says whether a solution exists, and FitPollFrequencyConnected moves the connected poll frequency to the nearest accepted value. In the first example it changes 15000 to 18001. A value of 25000 would stay as it is, and one of 70000 would come down to 60000. When nothing fits it returns false and leaves the setting alone, so the caller can direct the user to the timeout or the retries instead.

I considered making the correction inside VerifyData or inside the setters. VerifyData is asked for an error message, and a check that quietly rewrites settings would surprise whoever calls it. Adjusting in a setter would be worse, because loading stored values one at a time would make the result depend on their order. An explicit call keeps the decision with the caller. For the same reason the fit touches only the connected poll frequency and leaves retries, the timeout and the disconnected poll frequency as entered.

These are methods and not properties on purpose. The settings carry display attributes such as LocDisplayName, so the object is evidently edited through a property grid, and a public property would risk turning up there as an extra row without a localized name. Methods avoid that. They also add no instance state, and the limits become constants, so nothing new has to be saved or serialized.

The guidance is worthless if it can drift from the check, so VerifyData has to use the same source. Its fourth condition becomes a comparison with GetMinimumPollFrequencyConnected. By then the connected poll frequency is already known to be at least 1000, so the lower limit inside that method changes nothing, and for whole numbers being at most the product is the same as being below the product plus one. The range checks keep their bounds through the named constants, and the order and messages stay as they are.

One result does change. The comment above the checks says that retries are not range-checked, and the product is computed in int. With 2000000 retries and a timeout of 2000 the true product is 4000002000, which wraps to -294965296 unless the build enables overflow checking. A connected poll frequency of 15000 is then accepted. In 64-bit arithmetic the minimum is 4000002001 and the same settings get the existing TooSmall message. Keeping the wrapped behaviour would mean the guidance and the check disagree, so I accept this difference and return the minimum as long.

I am not adding a separate message for the impossible combination. It would need a new resource string, and that belongs with the localized texts. ExternalConnection creates this protocol by passing itself and tests for its type, and neither is affected by extra methods on the class. Whichever screen shows the verification error can call the new methods later; wiring that up is a separate step.

Tests should pin the boundary on both sides: with 5 retries and 3000, 18000 is refused and 18001 passes. With 3 retries, a timeout of 14999 can be fitted and 15000 cannot, and a failed fit leaves the poll frequency unchanged. With 600 retries the longest timeout comes out as 99, below the allowed minimum of 100, so fitting must fail for every timeout. A timeout of 50 must also fail to fit, as it is outside its own range. Finally, the 2000000-retry case must be rejected, and after any successful fit VerifyData must return an empty string, provided the disconnected poll frequency is in range.

@@ -20,6 +20,15 @@
 	public sealed class ExternalConnectionEpcpProtocol : ExternalConnectionLinkProtocol
 	{
 		#region Data Members
+
+		// The shortest and longest response timeout that VerifyData accepts.
+		private const int MinResponseTimeout = 100;
+		private const int MaxResponseTimeout = 30000;
+
+		// The shortest and longest poll frequency that VerifyData accepts, both when connected
+		// and when disconnected.
+		private const int MinPollFrequency = 1000;
+		private const int MaxPollFrequency = 60000;
 
 		private int portNumber;
 		private int retries;
@@ -96,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the poll frequency when connected.
+		/// Gets or sets the poll frequency when connected. It has to be longer than the first
+		/// attempt and all retries can take together; GetMinimumPollFrequencyConnected returns
+		/// the smallest value that fits, and FitPollFrequencyConnected applies it if needed.
 		/// </summary>
         [LocDisplayName("ProtocolServiceProperty_Display_EpcpPollFrequencyConnected")]
         [LocCategory("ProtocolServiceProperty_Display_Epcp")]
@@ -291,6 +302,88 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest connected poll frequency that VerifyData accepts together with the
+		/// current number of retries and the current response timeout.
+		/// </summary>
+		/// <returns>Smallest connected poll frequency, in the unit of the response timeout.
+		/// It can be above the largest poll frequency allowed, in which case no connected poll
+		/// frequency fits the current retries and response timeout.
+		/// </returns>
+		public long GetMinimumPollFrequencyConnected()
+		{
+			// The first attempt and every retry may each use up the whole response timeout, and
+			// the poll frequency has to be strictly longer than that. The product is computed in
+			// 64 bits, because retries are not range-checked and it can exceed an int.
+			long longestExchange = ((long)this.retries + 1) * this.responseTimeout;
+
+			return Math.Max(MinPollFrequency, longestExchange + 1);
+		}
+
+		/// <summary>
+		/// Gets the largest response timeout for which an allowed connected poll frequency
+		/// exists, given the current number of retries.
+		/// </summary>
+		/// <returns>Largest usable response timeout. It can be below the smallest response
+		/// timeout allowed, in which case the number of retries has to be lowered first.
+		/// </returns>
+		public int GetMaximumResponseTimeout()
+		{
+			long attempts = (long)this.retries + 1;
+
+			// Without a positive number of attempts the retries put no limit on the timeout.
+			if (attempts <= 0)
+			{
+				return MaxResponseTimeout;
+			}
+
+			// All attempts together have to stay below the largest poll frequency.
+			return (int)Math.Min(MaxResponseTimeout, (MaxPollFrequency - 1) / attempts);
+		}
+
+		/// <summary>
+		/// Tells whether any allowed connected poll frequency fits the current number of retries
+		/// and the current response timeout.
+		/// </summary>
+		/// <returns>True if a fitting connected poll frequency exists. False if the response
+		/// timeout or the number of retries has to be changed first.
+		/// </returns>
+		public bool CanFitPollFrequencyConnected()
+		{
+			return this.responseTimeout >= MinResponseTimeout
+				&& this.responseTimeout <= this.GetMaximumResponseTimeout();
+		}
+
+		/// <summary>
+		/// Moves the connected poll frequency to the nearest value that VerifyData accepts
+		/// together with the current number of retries and the current response timeout. A value
+		/// that is already accepted is kept, and no other setting is changed.
+		/// </summary>
+		/// <returns>True if the connected poll frequency now fits. False if no allowed value
+		/// fits, in which case it is left unchanged.
+		/// </returns>
+		public bool FitPollFrequencyConnected()
+		{
+			if (!this.CanFitPollFrequencyConnected())
+			{
+				return false;
+			}
+
+			// The minimum is within the allowed range here, so the cast below is safe.
+			long minimum = this.GetMinimumPollFrequencyConnected();
+
+			if (this.pollFrequencyConnected < minimum)
+			{
+				this.PollFrequencyConnected = (int)minimum;
+			}
+			else if (this.pollFrequencyConnected > MaxPollFrequency)
+			{
+				this.PollFrequencyConnected = MaxPollFrequency;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Verifies that the user has entered valid data.
 		/// </summary>
 		/// <returns>String containing the error message if any.
@@ -303,19 +396,19 @@
 			// Port number, retries and connection ID are not range-checked here; only the timeout
 			// and the two poll frequencies are, checked in order so only the first error is
 			// returned.
-			if (this.responseTimeout < 100 || this.responseTimeout > 30000)
+			if (this.responseTimeout < MinResponseTimeout || this.responseTimeout > MaxResponseTimeout)
 			{
 				errorMsg = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_PortError_EpcpResponseTimeout");
 			}
-			else if (this.pollFrequencyConnected < 1000 || this.pollFrequencyConnected > 60000)
+			else if (this.pollFrequencyConnected < MinPollFrequency || this.pollFrequencyConnected > MaxPollFrequency)
 			{
 				errorMsg = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_PortError_EpcpPollFrequencyConnected");
 			}
-            else if (this.pollFrequencyDisconnected < 1000 || this.pollFrequencyDisconnected > 60000)
+            else if (this.pollFrequencyDisconnected < MinPollFrequency || this.pollFrequencyDisconnected > MaxPollFrequency)
             {
                 errorMsg = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_PortError_EpcpPollFrequencyDisconnected");
             }
-			else if (this.pollFrequencyConnected <= (this.retries + 1) * this.responseTimeout)
+			else if (this.pollFrequencyConnected < this.GetMinimumPollFrequencyConnected())
 			{
 				errorMsg = Solrovia.ResourceManagement.ResourceManager.GetString("ProtocolServiceProperty_PortError_EpcpPollFrequencyConnectedTooSmall");
 			}
